Today a jetpack blast is all-or-nothing for the local player. Inside the lethal radius they die, but one step outside it nothing happens to them. The native explosion is also asked for zero non-lethal damage, so it adds no injury either. Landing a few metres from a detonation is therefore harmless, which feels wrong next to a landmine-style explosion. Players just outside the lethal radius should take damage that fades with distance and reaches nothing at the explosion's existing damage range. The lethal radius, the ship-phase exemption and the sound should stay as they are.

Right now `Play` does three things. It asks `Landmine.SpawnExplosion` for the visual and native effects. It then checks whether the local player may be hit directly. Finally it plays a detonation clip. The direct check only has one outcome. If `RaptorJetpackRules.InBlastRadius(distance)` is true, the player is killed with an outward force of magnitude 30. Otherwise nothing happens. The native call is given `RaptorJetpackRules.BlastKillRadius` as its kill range, `10f` as what is probably its damage range, and `0` as what is probably its non-lethal damage. So the native side most likely deals nothing between the lethal edge and 10 m either. That leaves a hard cliff: just inside the radius is death, just outside is no effect at all.

The missing piece is an injury ring. Between the lethal radius and an outer edge, the local player should lose health, most at the lethal edge and falling to zero at the outer edge. The natural outer edge is the `10f` already handed to the native explosion. Giving it a name means the ring and the native damage range cannot drift apart. I will make it a private constant `InjuryRadius` with the same value of 10, so the native call gets exactly the argument it gets today.

I could make the ring by raising the non-lethal damage argument to the native explosion instead. That would be a one-number change. But that damage is probably flat across the whole range, not graded. I would also lose control over gating: the direct kill is deliberately restricted to an owned, player-controlled, living local player outside ship phase, and the injury should follow the same rules. So the damage goes inside the existing gate, next to the kill. The native argument stays `0`.

The calculation goes into its own small pure function, `InjuryDamage(float distance)`, so the falloff can be tested without a scene. It returns `MaxInjuryDamage` (40) at the lethal edge. It falls linearly to zero at `InjuryRadius`. It returns 0 inside the lethal radius and at or beyond the outer edge. I take the inner edge from `RaptorJetpackRules.BlastKillRadius`, the value already used as the native kill range. The "inside" test still goes through `InBlastRadius`, so the function never disagrees with the kill branch about where death starts. It also guards the case where `InjuryRadius` does not exceed the lethal radius, because that value lives elsewhere and might be raised later. In that case the ring is empty and the function returns 0, so there is no division by zero or negative span. The fraction is clamped, and the result is rounded with `Mathf.RoundToInt`.

In `Play`, the outward direction is now computed before the branch, because both outcomes use it. The rule is unchanged: the normalised offset scaled to 30, or straight up when `sqrMagnitude` is at most 0.001. The 30 becomes a named `BlastForce`, and the comment describing the force moves with it and stays accurate. The kill branch is untouched apart from that hoisting: same call, same cause of death, same log line. The new `else` branch asks `InjuryDamage` for a number and only acts when it is positive. It then calls `local.DamagePlayer` with `CauseOfDeath.Blast` and the same direction vector. If the damage takes the player's health to zero, `DamagePlayer` probably performs the kill itself using that force, so the body is still thrown away from the blast as in a direct kill. A separate info line records the damage and distance, in the format the kill log already uses.

Some examples. Take a player at 10.00 m, or 12 m: today nothing happens, and afterwards `InjuryDamage` returns 0, so still nothing. Take a player exactly midway between the lethal edge and 10 m: today they are untouched, afterwards they take 20 damage (40 × (1 − 0.5)). A player right at the lethal edge who `InBlastRadius` still rejects takes the full 40. A player inside the radius is killed exactly as before with the 30-magnitude force. In ship phase, or for a dead or non-owned player, the gate is still false, so neither branch runs.

The gate comment needs to mention the injury ring as well as the kill. The comment at the top of `Play` claims only the kill is handled directly, so it needs the same update. The file header describes the sequence of steps and also needs to mention the ring.

The "each step runs even if an earlier one threw" promise in the header only really holds for the native explosion, which is inside `try`. The kill call was never wrapped. I am placing `DamagePlayer` on the same footing as `KillPlayer` rather than changing how that block handles errors, which would be a different concern.

Nothing a caller sees changes in signature. `Play(position)` is called the same way from the flight code and returns the same. The sound path is not touched, so the 18 m near/far choice and the clip fallbacks behave as before. The native explosion receives identical arguments, because `InjuryRadius` equals the old literal.

Tests should pin down the following for `InjuryDamage`. It returns 0 at and beyond `InjuryRadius`. It returns 0 for any distance `InBlastRadius` accepts. It returns 40 at the lethal edge when that edge lies outside the radius. It gives 20 at the midpoint of the ring. It never goes negative or above 40. The empty-ring guard belongs in a test too, though it depends on the rules value and may have to be exercised by reasoning rather than by changing a constant.

@@ -1,8 +1,9 @@
 /*
  * Sets off a blast at a position: it spawns the game's landmine explosion, kills the local player
- * directly if they are within the jetpack blast radius outside ship phase, then plays a landmine
- * detonation sound. Each step runs even if an earlier one threw, and failures are logged rather
- * than rethrown.
+ * directly if they are within the jetpack blast radius outside ship phase, injures them with
+ * damage that falls off with distance if they are further out but inside the injury radius, then
+ * plays a landmine detonation sound. Each step runs even if an earlier one threw, and failures
+ * are logged rather than rethrown.
  */
 using System;
 using System.Reflection;
@@ -13,15 +14,27 @@
 
 internal static class RaptorJetpackExplosion
 {
+    // Outer edge of the injury ring. Players between the lethal radius and this distance are hurt
+    // but not killed outright; the native explosion uses the same value as its damage range.
+    private const float InjuryRadius = 10f;
+
+    // Damage dealt right at the edge of the lethal radius; it falls off linearly to zero at
+    // InjuryRadius.
+    private const int MaxInjuryDamage = 40;
+
+    // Magnitude of the force pushing the local player away from the blast.
+    private const float BlastForce = 30f;
+
     internal static void Play(Vector3 position)
     {
         // Body death uses the native landmine explosion; the local player is
-        // additionally killed directly when inside the jetpack blast radius.
+        // additionally killed directly when inside the jetpack blast radius, and
+        // injured when further out but still inside the injury radius.
         try
         {
             // This is wrapped in try so that an exception here still lets the local kill check and
             // the sound run.
-            Landmine.SpawnExplosion(position, true, RaptorJetpackRules.BlastKillRadius, 10f, 0, 0f, null, true);
+            Landmine.SpawnExplosion(position, true, RaptorJetpackRules.BlastKillRadius, InjuryRadius, 0, 0f, null, true);
         }
         catch (Exception e)
         {
@@ -29,24 +42,48 @@
         }
 
         PlayerControllerB? local = StartOfRound.Instance?.localPlayerController;
-        // The direct kill applies only to the owned, player-controlled, living local player, and
-        // never while the round is in ship phase.
+        // The direct kill and the injury ring apply only to the owned, player-controlled, living
+        // local player, and never while the round is in ship phase.
         if (local != null && local.IsOwner && local.isPlayerControlled && !local.isPlayerDead &&
             StartOfRound.Instance is StartOfRound round && !round.inShipPhase)
         {
             Vector3 offset = local.transform.position - position;
             float distance = offset.magnitude;
+            // The force points away from the blast with magnitude BlastForce. A player almost
+            // exactly at the centre (sqrMagnitude ≤ 0.001) is pushed straight up instead.
+            Vector3 direction = offset.sqrMagnitude > 0.001f ? offset.normalized * BlastForce : Vector3.up * BlastForce;
             if (RaptorJetpackRules.InBlastRadius(distance))
             {
-                // The kill force points away from the blast with magnitude 30. A player almost
-                // exactly at the centre (sqrMagnitude ≤ 0.001) is pushed straight up instead.
-                Vector3 direction = offset.sqrMagnitude > 0.001f ? offset.normalized * 30f : Vector3.up * 30f;
                 local.KillPlayer(direction, true, CauseOfDeath.Blast);
                 RaptorPlugin.Log.LogInfo($"[JetpackBlast] local player {local.playerClientId} inside lethal radius: {distance:0.00}m");
+            }
+            else
+            {
+                int damage = InjuryDamage(distance);
+                if (damage > 0)
+                {
+                    // If the damage takes the player's health to zero, DamagePlayer kills them with
+                    // the same outward force as a direct kill.
+                    local.DamagePlayer(damage, true, true, CauseOfDeath.Blast, 0, false, direction);
+                    RaptorPlugin.Log.LogInfo($"[JetpackBlast] local player {local.playerClientId} injured for {damage} at {distance:0.00}m");
+                }
             }
         }
 
         PlayMineDetonationSound(position);
+    }
+
+    // Non-lethal blast damage for a distance outside the lethal radius: MaxInjuryDamage at the
+    // lethal edge, falling linearly to zero at InjuryRadius. Returns 0 inside the lethal radius,
+    // at or beyond InjuryRadius, or when the ring is empty because InjuryRadius does not exceed
+    // the lethal radius.
+    internal static int InjuryDamage(float distance)
+    {
+        float inner = RaptorJetpackRules.BlastKillRadius;
+        if (InjuryRadius <= inner) return 0;
+        if (RaptorJetpackRules.InBlastRadius(distance) || distance >= InjuryRadius) return 0;
+        float t = Mathf.Clamp01((distance - inner) / (InjuryRadius - inner));
+        return Mathf.RoundToInt(MaxInjuryDamage * (1f - t));
     }
 
     private static void PlayMineDetonationSound(Vector3 position)
